When a favourite algo appears more than once in the ladder's favourite settings, the settings disagree with themselves. The favourites list shows the algo at every place, while the lookup keeps only its last position and leaves a hole where it first stood. An algo repeated in a list should count once, at its first place, for the favourite, stickied and auto-revert lists alike. This must also hold for settings that were already saved with repeats. Lookup positions should match the favourites list without gaps, and settings differing only by repeats should compare equal. Settings without repeats must behave as today.

LadderFavoriteAlgosSettings holds three arrays of persisted keys, and nothing in it asks whether a key occurs twice in one of them. The public constructor converts each AlgoKey array element by element, and the accessors convert them back the same way. A repeat that goes in therefore comes out again, both in memory and in whatever is saved.

The trouble shows in build_map. It walks the raw favourites array and assigns through the dictionary indexer, so a later occurrence overwrites an earlier one. The comment there even spells out the result: favourites [A, B, A] give A index 2 and B index 1. The map has one entry per algo, but favorite_algos still reports three items, so the two views of the same settings disagree on both the count and the place of A.

A longer example makes the effect on order plain. With favourites [A, B, A, C] and A stickied, the present loop produces A at 2 with the Sticky flag, B at 1 and C at 3. No entry has index 0, and anything that sorts by sort_index puts B ahead of A, although A is the first favourite. Under the new lines favorite_algos reads as [A, B, C], and the map holds A at 0, still Sticky, B at 1 and C at 2.

I choose the first occurrence as the one that counts. The list is an ordering that somebody arranged, and the first place is where a reader going through it meets the algo. Keeping the last place would preserve today's order of A and B in the map for [A, B, A], but it would move A behind B in the list as well. That turns an accidental overwrite into a rule. The first place also means that a stray repeat appended at the end changes nothing that came before it.

Changing only build_map is the smallest option, for example by skipping a key that is already in the builder. That would fix A's position but not the rest. With [A, B, A, C], C would still carry index 3 while the map has three entries, and favorite_algos would still return A twice. The settings view model loads favourites by running Select over favorite_algos, so it would probably go on making an entry for each repeat. I want the list to be the single source of truth and the map to be derived from it.

Cleaning up only in the constructor is not enough either. The fields are proto members, and deserialized settings do not go through the public constructor's conversion, so repeats saved earlier would come straight back. Hence both sides need the rule: the constructor stops new repeats from being stored, and the accessors ignore those that are already in saved data. I prefer this to an after-deserialization hook, because the fields are readonly in a struct and rewriting them there would be awkward. The stored format stays as it is, and an old array keeps its repeat until the settings are next built through the constructor.

One helper can serve both directions, since the constructor has AlgoKey values and the accessors arrive at them through to_algo_key. It relies on AlgoKey working in a HashSet, which build_map already does for the stickied and auto-revert keys. When nothing is repeated it returns the list it was given, so ordinary settings get the same wrapped list as now. Lists of fewer than two keys return at once, without building a set, which covers the default value of the struct.

The null cases deserve care. A null array passed to the constructor still reaches safe_convert as null, so whatever that call does with null today it goes on doing. On the reading side the fallback to an empty array stays in front of the helper, so the helper never receives null. The default struct keeps returning empty lists, and build_map keeps its existing null check and yields an empty map.

The rule applies within each list and not across them. An algo that is both stickied and marked for auto-revert must still get both flags, and a stickied algo that is not a favourite still must not appear in the map. Repeats inside the stickied or auto-revert arrays never affected the map, because those go into sets. They did affect what the accessors report, and through them equality, so leaving those two lists out would only keep a smaller version of the same inconsistency.

Equality changes as a consequence, and it is a change a caller can notice. Equals works on the lists as the accessors give them, so [A, B, A] and [A, B] with the same column_count become equal where today they differ. That seems right, since they now describe the same ladder. Order still matters, so [A, B] and [B, A] remain different. The hash has to agree with this; it is probably built from the same accessors, and I will confirm that before relying on it.

The cost is modest. Each read of an accessor on a list of two or more keys now walks it once and fills a set, where before it only created a wrapper. Favourites are chosen by hand, so the lists are probably short. For the same reason build_map takes favorite_algos into a local before its loop and does not go through the property on every step. The existing comment about the overwriting indexer becomes false and has to be replaced, and sort_index gets a description saying what its position refers to.

Tests should pin the [A, B, A, C] case for both the list and the map, including that each sort_index points at its own key in favorite_algos. They should also cover settings deserialized from an array that contains a repeat, because building them through the constructor would never exercise the reading side. Further cases are an algo in both flag lists, the default struct, equality of [A, B, A] with [A, B], and a list without repeats that comes back in its original order.

@@ -5,7 +5,8 @@
  * always hash alike, but every instance of a type falls into the same hash bucket. The structs
  * hash by content. The favourite-algo settings keep keys in their persisted form and convert them
  * back to AlgoKey when read. build_map turns the favourites into a lookup that records each key's
- * position and its sticky and auto-revert flags.
+ * position and its sticky and auto-revert flags. A key repeated within one of the favourite-algo
+ * lists counts once, at its first place.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,10 @@
   readonly struct LadderFavoriteAlgoItem : IEquatable<LadderFavoriteAlgoItem>
   {
     public readonly AlgoKey               key;
+    /// <summary>
+    /// Position of the key in LadderFavoriteAlgosSettings.favorite_algos. Repeated favourites count
+    /// once there, so the positions in one map run from 0 without gaps.
+    /// </summary>
     public readonly int                   sort_index;
     public readonly LadderFavoriteAlgoFlags flags;
 
@@ -209,6 +214,8 @@
   /// <summary>
   /// A default value of this struct has all three arrays null and column_count 0. The accessors
   /// below then return empty lists.
+  /// Arrays that come from saved data may repeat a key. The accessors skip such repeats, and the
+  /// public constructors never store them.
   /// </summary>
   [ProtoContract]
   struct LadderFavoriteAlgosSettings : IEquatable<LadderFavoriteAlgosSettings>
@@ -241,20 +248,50 @@
     public LadderFavoriteAlgosSettings(AlgoKey[]? favorite_algos) : this(favorite_algos, 2, null, null) {}
 
     /// <summary>
-    /// Each AlgoKey is stored as a new AlgoPersistedKey built from its persisted value.
+    /// Each AlgoKey is stored as a new AlgoPersistedKey built from its persisted value. A key
+    /// repeated within one array is stored once, at its first place.
     /// </summary>
     public LadderFavoriteAlgosSettings(AlgoKey[]? favorite_algos, int column_count, AlgoKey[]? stickied_algos, AlgoKey[]? auto_revert_algos) : this(
-      favorite_algos.safe_convert(k => new AlgoPersistedKey(k.persisted)),
-      stickied_algos.safe_convert(k => new AlgoPersistedKey(k.persisted)),
-      auto_revert_algos.safe_convert(k => new AlgoPersistedKey(k.persisted)), column_count) {}
+      to_persisted(favorite_algos),
+      to_persisted(stickied_algos),
+      to_persisted(auto_revert_algos), column_count) {}
+
+    /// <summary>
+    /// A null array is handed to safe_convert unchanged.
+    /// </summary>
+    static AlgoPersistedKey[]? to_persisted(AlgoKey[]? keys)
+    {
+      AlgoKey[]? kept = keys == null ? null : distinct_keys(keys).ToArray();
+      return kept.safe_convert(k => new AlgoPersistedKey(k.persisted));
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each key and the order of the list. For example, [A, B, A, C]
+    /// gives [A, B, C]. A list without repeats is returned as it is, not copied.
+    /// </summary>
+    static System.Collections.Generic.IReadOnlyList<AlgoKey> distinct_keys(System.Collections.Generic.IReadOnlyList<AlgoKey> keys)
+    {
+      if (keys.Count < 2)
+        return keys;
+
+      System.Collections.Generic.HashSet<AlgoKey> seen = new System.Collections.Generic.HashSet<AlgoKey>();
+      System.Collections.Generic.List<AlgoKey>    kept = new System.Collections.Generic.List<AlgoKey>(keys.Count);
+      foreach (AlgoKey key in keys)
+      {
+        if (seen.Add(key))
+          kept.Add(key);
+      }
+      return kept.Count == keys.Count ? keys : kept;
+    }
 
     /// <summary>
     /// A null array reads as an empty list. As a result, settings with null arrays and settings
-    /// with empty arrays compare equal in Equals.
-    /// </summary>
-    public System.Collections.Generic.IReadOnlyList<AlgoKey> favorite_algos => _favorite_algos?.WrapSelectorRO(pk => pk.to_algo_key()) ?? Array.Empty<AlgoKey>();
-    public System.Collections.Generic.IReadOnlyList<AlgoKey> stickied_algos => _stickied_algos?.WrapSelectorRO(pk => pk.to_algo_key()) ?? Array.Empty<AlgoKey>();
-    public System.Collections.Generic.IReadOnlyList<AlgoKey> auto_revert_algos => _auto_revert_algos?.WrapSelectorRO(pk => pk.to_algo_key()) ?? Array.Empty<AlgoKey>();
+    /// with empty arrays compare equal in Equals. A key repeated in saved data is listed once, at
+    /// its first place.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<AlgoKey> favorite_algos => distinct_keys(_favorite_algos?.WrapSelectorRO(pk => pk.to_algo_key()) ?? Array.Empty<AlgoKey>());
+    public System.Collections.Generic.IReadOnlyList<AlgoKey> stickied_algos => distinct_keys(_stickied_algos?.WrapSelectorRO(pk => pk.to_algo_key()) ?? Array.Empty<AlgoKey>());
+    public System.Collections.Generic.IReadOnlyList<AlgoKey> auto_revert_algos => distinct_keys(_auto_revert_algos?.WrapSelectorRO(pk => pk.to_algo_key()) ?? Array.Empty<AlgoKey>());
 
     public ImmutableDictionary<AlgoKey, LadderFavoriteAlgoItem> build_map()
     {
@@ -265,26 +302,28 @@
       {
         System.Collections.Generic.HashSet<AlgoKey> stick_set = new System.Collections.Generic.HashSet<AlgoKey>(stickied_algos);
         System.Collections.Generic.HashSet<AlgoKey> auto_set = new System.Collections.Generic.HashSet<AlgoKey>(auto_revert_algos);
-        for (int i = 0; i < _favorite_algos.Length; i++)
+        // Read once: the accessor looks for repeats on every call.
+        System.Collections.Generic.IReadOnlyList<AlgoKey> favorites = favorite_algos;
+        for (int i = 0; i < favorites.Count; i++)
         {
-          AlgoPersistedKey pk  = _favorite_algos[i];
-          AlgoKey          key = pk.to_algo_key();
+          AlgoKey                  key   = favorites[i];
           LadderFavoriteAlgoFlags  flags = 0;
           if (stick_set.Contains(key))
             flags |= LadderFavoriteAlgoFlags.Sticky;
           if(auto_set.Contains(key))
             flags |= LadderFavoriteAlgoFlags.AutoRevert;
 
-          // The indexer overwrites, so a duplicated favourite keeps its last position. For
-          // example, favourites [A, B, A] give A index 2 and B index 1, with two entries in the
-          // map.
+          // The accessor has already dropped repeats, so each key is set once and i is its
+          // position in favorite_algos. For example, favourites stored as [A, B, A, C] give A
+          // index 0, B index 1 and C index 2.
           b[key] = new LadderFavoriteAlgoItem(key, i, flags);
         }
       }
       return b.ToImmutable();
     }
     /// <summary>
-    /// The comparison depends on order: favourites [A, B] and [B, A] are not equal.
+    /// The comparison depends on order: favourites [A, B] and [B, A] are not equal. The lists are
+    /// compared as the accessors give them, so repeats do not count: [A, B, A] equals [A, B].
     /// </summary>
     public bool Equals(LadderFavoriteAlgosSettings other) =>
          column_count == other.column_count
